The component runs exactly one configured command and then opens its table controller. When the work takes two steps, such as loading data and then recalculating it, the second has to be started separately, and the table opens before it has run. Let a component configuration optionally name a second command that runs after the first succeeds and before the table opens. If the second does not succeed, the table must stay closed, and the host must be able to tell that only the first went through. An unknown second command makes setup fail. Configurations without one behave as today.

Execute today makes one decision. It hands `_executeCommandConfig` and the component's `ExecuteContext` to `AppManager.ExecuteCommandDialog`, and when that returns true it sets `ExecuteResult` and calls `ViewDataTableController` with `ConfigTableControllerID`. There is no point between the command and the table where anything else can happen. Someone who needs a second command has to squeeze both steps into one command or have the user start the second one by hand, by which time the table is already on screen with data from halfway through the work.

The natural extension is a second, optional command ID beside `ConfigExecuteCommandID`. That property is an int carrying a `Configurable` attribute for `ConfigCommand` and a `ContextConfig` filter of `Method = 4`. I give `ConfigFollowUpCommandID` the same two attributes, so that whatever offers or fills the first property should probably treat the second alike. I do not know what the filter value 4 stands for, but a follow-up command goes through the same dialog as the main one, so the same restriction is the sensible choice.

I considered a list of commands, which would cover three or more steps. Every configurable property next to this one is a single int ID, and nothing here shows that a collection can be written in the extended properties. One extra ID covers the two-step case with a shape the component already uses. I also considered chaining two components, but then the first would still open its own table as soon as its command succeeds, which is the very thing to avoid.

The follow-up has to be optional, because existing configurations do not mention it. An int that nobody sets is 0, so I read 0 as "none configured". That assumes no real command has ID 0, which is probably true but worth checking against how IDs are assigned. `SetAppManager` looks the command up only when the ID is not 0. It also clears `_followUpCommandConfig` first, so a component that is set up a second time with the ID back at 0 does not keep the command resolved the first time.

A configured ID that matches no command is a different matter from no ID at all. Ignoring it would open the table as though both steps had run, which is worse than not starting. The main command already makes `SetAppManager` return false when its lookup finds nothing, so the follow-up gets the same treatment, with no additional error report, because the main lookup gives none there either. A host that respects the return value then never reaches `Execute` with a half-resolved component.

In `Execute` I join the two steps with a short-circuiting condition. The main dialog runs first, and only if it returns true is `ExecuteFollowUpCommand` called. That helper returns true at once when there is no follow-up, so the body of the `if` is reached exactly as it is now for a component without one. Keeping the body untouched means `ExecuteResult` is set and the table opened in one place, after everything that has to succeed has succeeded.

Both dialogs receive the same `ExecuteContext`. The two commands belong to one piece of work, and a host that fills the context before calling `Execute` expects its values to reach both. If the first dialog writes into the context, the second will see that too. This is probably useful, but it depends on the dialog, and I would check it with a real pair of commands. The second argument stays `false`, as in the existing call, so both dialogs open in the same mode.

The awkward case is the one where the main command succeeds and the follow-up does not. The first command may already have changed data, yet the table stays closed and `ExecuteResult` is not set, which on its own looks just like the user cancelling the first dialog. So I expose `FollowUpPending`, which is true only in that middle state. `Execute` resets it to false at the start of every run, so it always speaks about the latest run.

I set that flag to true before the follow-up dialog opens and back to false once it succeeds, rather than setting it on a false result. If the dialog throws, the flag then still says the follow-up is outstanding, which is correct, since the main command has gone through by then. I do not let a later `Execute` resume from the second step. Skipping the main command silently would surprise a user who starts the component again on purpose.

`ExecuteResult` keeps its present habit: a run that does not succeed leaves it as it was. That means a successful run followed by a failed one still reads true. This is a little awkward, but it is written down in the comment in `Execute`, and a host may lean on it, so I keep the behaviour and state it on the property, while rewording the comment to cover both dialogs.

Take main command 12, follow-up 15 and table 7. Under the present code there is nowhere to put 15: the dialog for 12 returns true, `ExecuteResult` becomes true and table 7 opens. With the new code the dialog for 12 returns true, then the dialog for 15 opens. If it returns true, table 7 opens and `FollowUpPending` is false. If it returns false on a fresh component, `ExecuteResult` stays false, table 7 stays closed and `FollowUpPending` is true. With the follow-up ID left at 0, the sequence is 12 and then table 7, as now.

A test should pin the order of calls for both commands succeeding, and that the follow-up dialog never opens when the main one returns false. It should also cover the middle state, a further successful run clearing `FollowUpPending`, and `SetAppManager` returning false for an unknown follow-up ID but true for 0. The header comment describes the component as running a single command, so it needs to tell the two-step story as well.

@@ -1,9 +1,11 @@
 /*
- * Runs a configured command through the app manager's command dialog and, only if the dialog
- * succeeds, opens a configured data table controller. SetAppManager must run before Execute. It
- * stores the manager and takes the component config. It applies the config's extended properties
- * onto the [Configurable] properties. It then looks up the command by ConfigExecuteCommandID.
- * Execute passes that command and the component's own ExecuteContext to the dialog. Release, also
+ * Runs a configured command through the app manager's command dialog, then an optional follow-up
+ * command in the same way. Only if every dialog succeeds does it open a configured data table
+ * controller. SetAppManager must run before Execute. It stores the manager and takes the
+ * component config. It applies the config's extended properties onto the [Configurable]
+ * properties. It then looks up the command by ConfigExecuteCommandID and, if one is configured,
+ * the follow-up command by ConfigFollowUpCommandID. Execute passes each command and the
+ * component's own ExecuteContext to the dialog. Release, also
  * called by Dispose, drops the manager reference, so Execute cannot be used again until
  * SetAppManager is called.
  */
@@ -20,6 +22,11 @@
         /// the lookup finds nothing, SetAppManager returns false.
         /// </summary>
         public ConfigCommand _executeCommandConfig;
+        /// <summary>
+        /// Filled in SetAppManager from ConfigFollowUpCommandID. It is null when no follow-up
+        /// command is configured.
+        /// </summary>
+        ConfigCommand _followUpCommandConfig;
 
         #region Data properties
 
@@ -41,6 +48,15 @@
         [ContextConfig("Method = 4")]
         public int ConfigExecuteCommandID { get; set; }
 
+        /// <summary>
+        /// Optional command that runs after the main command has succeeded and before the table
+        /// controller is opened. 0 means that there is no follow-up command. It is read in
+        /// SetAppManager, so a later change has no effect until SetAppManager is called again.
+        /// </summary>
+        [Configurable(typeof(ConfigCommand))]
+        [ContextConfig("Method = 4")]
+        public int ConfigFollowUpCommandID { get; set; }
+
         [Configurable(typeof(ConfigDataTableController))]
         public int ConfigTableControllerID { get; set; }
 
@@ -53,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Execute ran the main command but the follow-up command did not
+        /// succeed. The main command may have changed data although no table was opened.
+        /// </summary>
+        public bool FollowUpPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set to true once the main command and any follow-up command have succeeded. A later
+        /// run that does not succeed leaves it as it was.
+        /// </summary>
         public bool ExecuteResult
         {
             get;
@@ -68,13 +98,34 @@
 
         public void Execute()
         {
-            // The table controller is opened only when the command dialog returns true. A false
-            // result leaves ExecuteResult as it was.
-            if (AppManager.ExecuteCommandDialog(_executeCommandConfig, false, ExecuteContext))
+            FollowUpPending = false;
+
+            // The table controller is opened only when every command dialog returns true. A false
+            // result from either one leaves ExecuteResult as it was.
+            if (AppManager.ExecuteCommandDialog(_executeCommandConfig, false, ExecuteContext)
+                && ExecuteFollowUpCommand())
             {
                 ExecuteResult = true;
                 AppManager.ViewDataTableController(ConfigTableControllerID, false, VisualElementLocation.main);
             }
+        }
+
+        /// <summary>
+        /// Runs the follow-up command with the same context as the main command. Returns true if
+        /// it succeeds or if none is configured.
+        /// </summary>
+        private bool ExecuteFollowUpCommand()
+        {
+            if (_followUpCommandConfig == null)
+                return true;
+
+            // Set before the dialog opens, so that it also holds if the dialog throws.
+            FollowUpPending = true;
+            if (!AppManager.ExecuteCommandDialog(_followUpCommandConfig, false, ExecuteContext))
+                return false;
+
+            FollowUpPending = false;
+            return true;
         }
 
         public string GetDescription()
@@ -120,6 +171,16 @@
             if (_executeCommandConfig == null)
                 return false;
 
+            // The follow-up command is optional, so an ID of 0 is fine. An ID that is set but
+            // matches no command is refused in the same way as a missing main command.
+            _followUpCommandConfig = null;
+            if (ConfigFollowUpCommandID != 0)
+            {
+                _followUpCommandConfig = AppManager.ConfigManager.Commands.Find(ConfigFollowUpCommandID);
+                if (_followUpCommandConfig == null)
+                    return false;
+            }
+
             return true;
         }
     }
